The corner ramp can tell a caller how high its floor is at a position, but not which way the floor leans there. Anything that should sit flush with the surface has to guess the tilt or sample several heights. Please let callers ask a corner ramp for the upward-facing unit normal of its floor at a position, correct for all four yaws and both left and right variants, and flat wherever the floor is flat. The surface gets very steep close to the post, so callers should also be able to cap the lean in degrees. Existing floor heights must not change.

FloorHeight is the only place here where the shape of the ramp surface is written down. For each of the four yaws it takes an angle with Mathf.Atan2, divides by a quarter turn, adds 0.1, caps the result at 1 and adds tilePos.y. That answers the height question fully, but the slope implied by the same formula never leaves the method. A caller that wants to tilt something to the floor gets one number and nothing about direction.

A caller could sample FloorHeight at three nearby points and take a cross product. That is a poor substitute here, because the surface is curved, has a crease where the cap of 1 takes over, and becomes steep near the corner it turns around. A sampling step that suits the outer part of the tile smears the crease, and a smaller one loses precision. The formula has a simple exact derivative, so the ramp itself should supply the normal.

Each branch picks two tile-local distances measured from the corner the ramp winds around, and passes them to Atan2. The first changes with the left flag and the second does not. I call them across and along. At yaw 0, along is the local z, and across is the local x, or one minus it when the type is left. The other yaws permute and flip the same two quantities. Once those are known, the height formula is identical in every branch.

The gradient therefore only needs across, along and the world direction in which each one grows. The derivative of the angle is along over the squared radius in the across direction, and minus across over the squared radius in the along direction. Dividing by a quarter turn gives the rise per unit of distance, and subtracting that gradient from Vector3.up and normalising gives the normal.

The design choice is where to keep the yaw cases. I could write the normal as a second method with its own four branches, but then the orientation table would exist twice, and a later fix to one copy could leave heights and normals disagreeing. I prefer to let the existing branches fill in the two distances and two directions through a private helper, RampOffsets, which both FloorHeight and the new FloorNormal use. The shared rise formula goes into RampRise for the same reason.

FloorHeight must return exactly what it returns now. The arguments to Atan2 are the same expressions, the division, the 0.1 and the cap of 1 are the same, and tilePos.y is still added last. For a yaw outside the four, the method returns the tile's base height today. RampOffsets reports false in that case, so FloorHeight still returns tilePos.y, and FloorNormal returns Vector3.up, which matches a flat floor.

Take yaw 0, not left, at local x 0.5 and z 0.5, on a tile whose base height is 0. The present lines compute atan2(0.5, 0.5), a half of a quarter turn, and return 0.6. The new lines return 0.6 too. FloorNormal has a squared radius of 0.5 there, so the gradient is about 0.637 along positive x and minus 0.637 along z, and the normal comes out near (-0.473, 0.743, 0.473). That leans away from the uphill side, as it should. For the left variant at the same spot the height is still 0.6 and the normal's x changes sign.

Now take the same ramp at local x 0.9 and z 0.1. The angle is about 0.93 of a quarter turn, and adding 0.1 passes 1, so the height is 1 under both the present and the new lines. The floor is level in that wedge, and differentiating the uncapped angle would wrongly report a slope. FloorNormal checks for a rise of at least 1 and returns Vector3.up. On the crease itself I choose the flat side, which is the simplest consistent answer.

The corner itself is the other special point. With both distances at zero, Atan2 gives zero and the height is a harmless 0.1 above base, but the gradient divides by the squared radius and has no single direction. Inside a radius of 0.01 I return Vector3.up. The post probably occupies that spot anyway, so a stable answer matters more there than a mathematically faithful one.

Outside that tiny circle the steepness is real. The slope is about 0.637 divided by the radius, so at half a tile from the corner the lean is roughly 52 degrees and at a tenth of a tile it is about 81. A character or an object tilted that far would look wrong even though the surface is right. I do not want to distort the exact normal by default, so the plain call stays faithful, and a second form accepts a maximum tilt in degrees.

For the limited form, Vector3.RotateTowards from straight up towards the exact normal does what is needed: it keeps the horizontal direction of the lean, stops at the requested angle, and gives the full normal when the lean is already smaller. With a limit of 30 degrees, the centre example above goes from a lean of about 42 degrees to a normal near (-0.354, 0.866, 0.354). A negative limit would rotate away from the target, so I clamp it to zero, which yields straight up.

Positions slightly outside the tile are not clamped by FloorHeight today, and I leave that alone. The normal follows the same unclamped distances, so the two queries describe one surface even there. Clamping only the normal would introduce a disagreement, and clamping the height would alter existing results.

The methods are additions on this class and not overrides, so nothing that exists has to change to compile. PropManager reaches these actors through PostCorner and cornerRampType, and neither is involved here. Whether other ramps should offer the same query through their common base is a separate question that still has to be checked. The comment at the top of the class describes FloorHeight, so it should mention the normal as well.

A test should pin the heights first, for all four yaws and both left values at a few local points, including the 0.6 at the centre and the 0.1 on the low edge. For the normal, comparing against small central differences of FloorHeight away from the crease and the corner would catch a swapped direction in any of the eight orientations. Beyond that it should check for unit length, for straight up in the capped wedge, at the corner and for an unknown yaw, and for a lean that never exceeds the requested limit.

@@ -4,7 +4,8 @@
  * 1 as dirty in the PropManager. When it moves or rotates it does this for both the old and new
  * placement and drops its accents first. AddRamp and RemoveRamp write the tile's high corners,
  * blocked corners and ramp direction to the PathingManager. FloorHeight gives a surface that rises
- * with the angle around the tile corner.
+ * with the angle around the tile corner, and FloorNormal gives the direction that same surface
+ * faces, optionally with a limit on how far it may lean.
  */
 using System;
 using UnityEngine;
@@ -147,29 +148,112 @@
     /// </summary>
     public override float FloorHeight(Vector3 pos)
     {
+        float across;
+        float along;
+        Vector3 acrossDir;
+        Vector3 alongDir;
+        if (!RampOffsets(pos, out across, out along, out acrossDir, out alongDir))
+        {
+            // An unrecognised yaw gives a flat floor at the tile's base height.
+            return tilePos.y;
+        }
+        return (float)tilePos.y + RampRise(across, along);
+    }
+
+    /// <summary>
+    /// Returns the upward unit normal of the surface described by FloorHeight. Example: yaw 0, not
+    /// left, local x = 0.5 and z = 0.5 gives about (-0.473, 0.743, 0.473). The lean grows towards
+    /// the post corner. Where the floor is flat the result is Vector3.up.
+    /// </summary>
+    public Vector3 FloorNormal(Vector3 pos)
+    {
+        float across;
+        float along;
+        Vector3 acrossDir;
+        Vector3 alongDir;
+        if (!RampOffsets(pos, out across, out along, out acrossDir, out alongDir))
+        {
+            return Vector3.up;
+        }
+        // The capped part of the ramp is level.
+        if (RampRise(across, along) >= 1f)
+        {
+            return Vector3.up;
+        }
+        // Within 0.01 of the post corner the slope has no usable direction.
+        float sqrRadius = across * across + along * along;
+        if (sqrRadius < 0.0001f)
+        {
+            return Vector3.up;
+        }
+        // Derivative of atan2(across, along), scaled to a fraction like the height.
+        Vector3 gradient = (acrossDir * along - alongDir * across) / (((float)Math.PI / 2f) * sqrRadius);
+        return (Vector3.up - gradient).normalized;
+    }
+
+    /// <summary>
+    /// Same as FloorNormal(pos), but leaning at most maxTilt degrees away from straight up. The
+    /// direction of the lean is kept. A limit of zero or less gives Vector3.up.
+    /// </summary>
+    public Vector3 FloorNormal(Vector3 pos, float maxTilt)
+    {
+        float maxRadians = Mathf.Max(maxTilt, 0f) * Mathf.Deg2Rad;
+        return Vector3.RotateTowards(Vector3.up, FloorNormal(pos), maxRadians, 0f);
+    }
+
+    // Height above the tile's base, from 0.1 on the low edge up to the cap of 1.
+    private static float RampRise(float across, float along)
+    {
+        float angle = Mathf.Atan2(across, along);
+        return Mathf.Min(angle / ((float)Math.PI / 2f) + 0.1f, 1f);
+    }
+
+    /// <summary>
+    /// Splits pos into its two distances from the corner the ramp winds around. The ramp is lowest
+    /// where across is 0 and highest where along is 0. The two directions are the world axes in
+    /// which each distance grows. Returns false for yaws other than 0, 90, 180 and 270.
+    /// </summary>
+    private bool RampOffsets(Vector3 pos, out float across, out float along, out Vector3 acrossDir, out Vector3 alongDir)
+    {
         Rotator rot = this.rot;
         int iyaw = rot.iyaw;
         if (iyaw == 0)
         {
-            float angle = Mathf.Atan2(cornerRampType.left ? (1f - (pos.x - (float)tilePos.x)) : (pos.x - (float)tilePos.x), pos.z - (float)tilePos.z);
-            return (float)tilePos.y + Mathf.Min(angle / ((float)Math.PI / 2f) + 0.1f, 1f);
+            across = cornerRampType.left ? (1f - (pos.x - (float)tilePos.x)) : (pos.x - (float)tilePos.x);
+            along = pos.z - (float)tilePos.z;
+            acrossDir = cornerRampType.left ? Vector3.left : Vector3.right;
+            alongDir = Vector3.forward;
+            return true;
         }
         if (iyaw == 90)
         {
-            float angle = Mathf.Atan2(cornerRampType.left ? (pos.z - (float)tilePos.z) : (1f - (pos.z - (float)tilePos.z)), pos.x - (float)tilePos.x);
-            return (float)tilePos.y + Mathf.Min(angle / ((float)Math.PI / 2f) + 0.1f, 1f);
+            across = cornerRampType.left ? (pos.z - (float)tilePos.z) : (1f - (pos.z - (float)tilePos.z));
+            along = pos.x - (float)tilePos.x;
+            acrossDir = cornerRampType.left ? Vector3.forward : Vector3.back;
+            alongDir = Vector3.right;
+            return true;
         }
         if (iyaw == 180)
         {
-            float angle = Mathf.Atan2(cornerRampType.left ? (pos.x - (float)tilePos.x) : (1f - (pos.x - (float)tilePos.x)), 1f - (pos.z - (float)tilePos.z));
-            return (float)tilePos.y + Mathf.Min(angle / ((float)Math.PI / 2f) + 0.1f, 1f);
+            across = cornerRampType.left ? (pos.x - (float)tilePos.x) : (1f - (pos.x - (float)tilePos.x));
+            along = 1f - (pos.z - (float)tilePos.z);
+            acrossDir = cornerRampType.left ? Vector3.right : Vector3.left;
+            alongDir = Vector3.back;
+            return true;
         }
         if (iyaw == 270)
         {
-            float angle = Mathf.Atan2(cornerRampType.left ? (1f - (pos.z - (float)tilePos.z)) : (pos.z - (float)tilePos.z), 1f - (pos.x - (float)tilePos.x));
-            return (float)tilePos.y + Mathf.Min(angle / ((float)Math.PI / 2f) + 0.1f, 1f);
-        }
-        // An unrecognised yaw gives a flat floor at the tile's base height.
-        return tilePos.y;
+            across = cornerRampType.left ? (1f - (pos.z - (float)tilePos.z)) : (pos.z - (float)tilePos.z);
+            along = 1f - (pos.x - (float)tilePos.x);
+            acrossDir = cornerRampType.left ? Vector3.back : Vector3.forward;
+            alongDir = Vector3.left;
+            return true;
+        }
+        // An unrecognised yaw has no ramp surface to measure against.
+        across = 0f;
+        along = 0f;
+        acrossDir = Vector3.zero;
+        alongDir = Vector3.zero;
+        return false;
     }
 }
